Several launch behaviours are only half pinned down by the tests. The counter test restarts the app once and never checks what the first or second run leaves in the preferences. The accepted privacy terms are never shown to carry over to the next start of the app. The screen-size rule is only tried with one portrait size. The privacy link is not shown to leave the key and the scene alone. The typed pause is only tried once, straight after launch. Cover these cases so that a regression in any of them fails a test.

The counter test sets a fresh preferences file, launches on a "Google Pixel", checks that the settings object shows 0, saves, and then repeats three lines by hand: EngineHost.Reset, EngineHost.Echo = false and UsePlayerPrefsFile. After that it launches again and expects SL_app_has_run to be 2. Its comment says the first launch stored 1 while its settings showed 0, but nothing asserts that 1. The second run's stored value is not asserted either. So a launch that shows the right number but writes a wrong one passes, as long as only one restart is acted out.

A third run closes that hole. If the second launch writes 2 to the preferences and that is saved, a third start has to read 2 and show 3. Today a bug that rewrites 1 on every launch while showing stored-plus-one would still give 2 on the second run. A third run would catch it, because it would show 2 and not 3. I also assert the stored value directly: 1 after the first launch and 2 after the second. That matches the first Job1 test, where a stored 4 becomes 5 both in PlayerPrefs and in Info.SL_app_has_run.

Acting out a restart is now needed in more than one place, so I move the three reset lines and the launch into a small private helper, Relaunch(file, model). Copying the block with its comment into each test invites drift: one copy might forget Echo or point at a different file. The helper keeps the comment that explains it repeats GameTest's constructor. It is an instance method because Launch is one. The header comment at the top of the file speaks of "the file-based test" that repeats the reset by hand to act out "a second run". Once two tests do it, and one of them acts out a third run, that sentence is wrong, so I reword it. The last sentence of the header names a single console test, and the typed-input cases below make it plural, so I reword that too.

The second file-based test covers the privacy key. Job3 checks that accepting stores SL_privacypolicy01 as 1. A separate test checks that a launch with the key already set skips the splash, shows SYSADEX_logo and loads "master" after 0.8 − 1/30 s. The two halves are never joined. Nothing shows that a key written by tapping accept_button reaches the file and changes the next start. The new test launches on an empty preferences file, checks that privacy_splash is up, taps accept, steps, saves, and relaunches through the helper. It then asserts that the key reads back as 1, that the splash is gone, that the logo is up, and that "master" loads on the same schedule as in the key test. I call PlayerPrefs.Save explicitly, as the counter test does, so the test does not depend on whether accepting saves by itself.

On the first launch I check privacy_splash right after Launch and not after the 2 s wait used in Job3. Launch runs one frame, and the splash is meant to be up from the start. If that turns out not to hold, it is still a finding about the launch scene and not a flaw in the test. I still have to check it against the engine when the test first runs.

The screen rule is described in a comment: the screen is given in portrait and stored with the larger side as the width. Only Launch("Sony F8331", 1080, 1920) exercises it. A launch that always swaps the two values would pass that test, and it would store a landscape 1920 by 1080 as width 1080. A theory over (1080, 1920), (1920, 1080), (720, 1280) and (1280, 720) pins the rule in both orientations and at a second size. It expects SL_Screenwidth to equal the larger value and SL_Screenheight the smaller. For (1920, 1080) that means 1920 and 1080; a blind swap would give 1080 and 1920 and fail. For (720, 1280) it means 1280 and 720. I use System.Math.Max and Min, cast to float, because the stored fields are compared against float literals such as 1920f. System.Math is standard library, and I avoid assuming which Unity maths helpers the engine host provides. I keep the device as the Sony F8331, the model the existing test already uses with explicit sizes. That way the theory tests the size rule and not device recognition.

In Job3 the test taps privacy_policy_link and checks only that an OpenURL line is logged. A link handler that also accepted the terms would pass, and so would one that moved on from "1st". Right after the link step I assert that PlayerPrefs.GetInt("SL_privacypolicy01") is still 0 and that the active scene is still "1st". GetInt returns 0 for a missing key, and the key has not been set at that point, so 0 is exactly what a correct link leaves. The later accept step then changes it to 1, which the test already asserts. The two checks now bracket the accept.

The typed pause test feeds "pause\nwait 0.2\n" and expects two loads of "1st". That proves the reload happens, but not when. A pause that reloaded "1st" immediately would also give two loads within 0.2 s. Job18 in "1st" says the reload comes 0.15 s after the pause. AssertLoadsAfter looks for no load 0.05 s before the expected moment. So a typed "pause" followed by "wait 0.05" should leave only the launch's own load, a count of 1, because 0.05 s is well short of 0.15 s. Under an immediate reload it would be 2.

The original test's name stresses that the pause arrives right after the load of "1st". It does not show that a pause typed later, once the scene has settled, also gets through. A second case, "wait 0.2\npause\nwait 0.2\n", covers that. The preferences file from Path.GetTempFileName is empty, so the privacy key is absent. Job3 shows that without the key "1st" is still active after 2 s, so the app is still in "1st" when the pause comes at 0.2 s. The reload then falls 0.15 s later, inside the final 0.2 s wait, for a total of 2.

I put these two cases in a new theory and do not fold them into the existing fact. The existing test keeps its name and its exact input, so no check is loosened or renamed. Each theory case gets a fresh engine, since xUnit builds a new test class instance per case and GameTest's constructor resets EngineHost. The log count therefore starts from zero each time. The theory also keeps the Logged("Exception") check and deletes the temp preferences file after Program.Main returns, as the fact does.

One edge I watch is timing granularity in the console path. The "wait" command probably advances frames the same way EngineHost.Wait does, and Main may run a frame or two after input ends. A short wait of 0.05 s leaves a margin of 0.1 s before the reload, so a trailing frame should not push the count to 2. If Main turns out to drain pending invokes after the input ends, that case would need revisiting, and the test would show it plainly.

What these tests pin down together is this. The counter is stored as 1 and then 2 by the first two launches, and shown as one more than before across two restarts. An accepted privacy key survives a restart and switches the launch path. The larger screen side always becomes the width. Following the privacy link changes nothing but the opened address. A typed pause reloads "1st" only after its delay, whether it comes straight after launch or later. No existing assertion is dropped or weakened. Apart from the counter test's own comments, which move into and around the helper, the only renamed or reworded text is the header comment, which would otherwise describe one file test and one console test where there are now two of each.

@@ -3,9 +3,10 @@
  * values chosen from the device model and screen size, the route through "1st" to "master", the
  * developer menu's buttons, and what pausing does in each scene. Most tests use GameTest's
  * helpers, which set the device, launch and run one frame on a freshly reset engine. The
- * file-based test repeats that reset by hand to act out a second run of the app. Scene timings go
- * through AssertLoadsAfter, which checks 0.05 s before and 0.1 s after the expected moment. The
- * last test feeds typed commands to the console program instead.
+ * file-based tests repeat that reset by hand, through Relaunch, to act out later runs of the app
+ * that read saved preferences back from a file. Scene timings go through AssertLoadsAfter, which
+ * checks 0.05 s before and 0.1 s after the expected moment. The last tests feed typed commands to
+ * the console program instead.
  */
 using System.IO;
 using UnityEngine;
@@ -49,19 +50,32 @@
         Launch("Google Pixel");
         Assert.Equal(0.015f, Info.SL_volume);
         Assert.Equal(0, Info.SL_app_has_run);
+        // The first launch stores 1 while its settings show 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("SL_app_has_run"));
         Assert.False(Info.SL_this_android_device_has_been_speed_tested);
         PlayerPrefs.Save();
 
-        // These three steps repeat what GameTest's constructor does, then point the preferences at
-        // the same file, acting out a second start of the app.
+        // The second start reads 1 back from the file and counts itself, giving 2 in both the
+        // settings object and the preferences.
+        Relaunch(file, "Google Pixel");
+        Assert.Equal(2, Info.SL_app_has_run);
+        Assert.Equal(2, PlayerPrefs.GetInt("SL_app_has_run"));
+        PlayerPrefs.Save();
+
+        // A third start goes on counting from what the second one saved.
+        Relaunch(file, "Google Pixel");
+        Assert.Equal(3, Info.SL_app_has_run);
+        File.Delete(file);
+    }
+
+    // These steps repeat what GameTest's constructor does, then point the preferences at the
+    // given file and launch, acting out another start of the app.
+    void Relaunch(string file, string model)
+    {
         EngineHost.Reset();
         EngineHost.Echo = false;
         EngineHost.UsePlayerPrefsFile(file);
-        Launch("Google Pixel");
-        // The first launch stored 1 while its settings showed 0; the second reads 1 back from the
-        // file and counts itself, giving 2.
-        Assert.Equal(2, Info.SL_app_has_run);
-        File.Delete(file);
+        Launch(model);
     }
 
     [Fact]
@@ -85,6 +99,22 @@
         Assert.Equal(1920f, Info.SL_Screenwidth);
         Assert.Equal(1080f, Info.SL_Screenheight);
         Assert.Equal(0.75f, Info.SL_volume);
+    }
+
+    /// <summary>
+    /// Whatever the orientation the screen is given in, the larger side is stored as the width
+    /// and the smaller as the height.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    [InlineData(720, 1280)]
+    [InlineData(1280, 720)]
+    public void Job2_ScreenIsStoredWithTheLargerSideAsWidth(int width, int height)
+    {
+        Launch("Sony F8331", width, height);
+        Assert.Equal((float)System.Math.Max(width, height), Info.SL_Screenwidth);
+        Assert.Equal((float)System.Math.Min(width, height), Info.SL_Screenheight);
     }
 
     /// <summary>
@@ -132,6 +162,9 @@
         EngineHost.Tap(Obj("privacy_policy_link"));
         EngineHost.Step();
         Assert.True(Logged("OpenURL https://www.iubenda.com/privacy-policy/"));
+        // Following the link neither stores the key nor leaves "1st".
+        Assert.Equal(0, PlayerPrefs.GetInt("SL_privacypolicy01"));
+        Assert.Equal("1st", EngineHost.ActiveScene);
 
         // Accepting stores the key as 1, shows the logo, and then "master" loads 0.9 s later.
         EngineHost.Tap(Obj("accept_button"));
@@ -152,6 +185,28 @@
         // 0.8 - 1/30 is about 0.7667 s. No load is expected at about 0.7167 s, and one is expected
         // by about 0.8667 s.
         AssertLoadsAfter(0.8f - 1f / 30f, "master");
+    }
+
+    [Fact]
+    public void Job3_AcceptedTermsSkipTheSplashOnTheNextRun()
+    {
+        var file = Path.GetTempFileName();
+        // As in the counter test, the file is deleted so that the first run finds no preferences.
+        File.Delete(file);
+        EngineHost.UsePlayerPrefsFile(file);
+        Launch("Google Pixel");
+        Assert.True(Active("privacy_splash"));
+        EngineHost.Tap(Obj("accept_button"));
+        EngineHost.Step();
+        PlayerPrefs.Save();
+
+        // The next start reads the key from the file and takes the logo route to "master".
+        Relaunch(file, "Google Pixel");
+        Assert.Equal(1, PlayerPrefs.GetInt("SL_privacypolicy01"));
+        Assert.False(Active("privacy_splash"));
+        Assert.True(Active("SYSADEX_logo"));
+        AssertLoadsAfter(0.8f - 1f / 30f, "master");
+        File.Delete(file);
     }
 
     // Button rects of SL_select_RPK_or_EP at 1920x1080.
@@ -248,4 +303,22 @@
         // asks for within the wait.
         Assert.Equal(2, EngineHost.Log.FindAll(line => line == "scene 1st loaded").Count);
     }
+
+    /// <summary>
+    /// A typed pause reloads "1st" only once its 0.15 s delay has passed: a wait of 0.05 s leaves
+    /// only the launch's own load. A pause typed after 0.2 s in "1st" reaches the scene as well,
+    /// and its reload falls within the last wait.
+    /// </summary>
+    [Theory]
+    [InlineData("pause\nwait 0.05\n", 1)]
+    [InlineData("wait 0.2\npause\nwait 0.2\n", 2)]
+    public void Job18_PauseTypedIntoTheConsoleReloadsFirstAfterItsDelay(string input, int loads)
+    {
+        var prefs = Path.GetTempFileName();
+        System.Console.SetIn(new StringReader(input));
+        Program.Main(new[] { "--prefs", prefs });
+        File.Delete(prefs);
+        Assert.False(Logged("Exception"));
+        Assert.Equal(loads, EngineHost.Log.FindAll(line => line == "scene 1st loaded").Count);
+    }
 }
